The enumeration column of the grid keeps each value twice: once in its own list of values, and again inside the drop-down entries. Opening a cell reads one copy and committing it reads the other, so the two must always agree. The choice of resource key prefix is squeezed into one nested conditional, and showing the drop-down is spelled out inside the edit override while hiding it has a method of its own. Tidy this so each value is held once and each step reads plainly. Cell texts, entry order, committed values and existing callers must not change.

The column keeps two parallel collections. The constructor walks Enum.GetValues, and for every value not yet seen it adds the value to m_values and an EnumItem to m_combo.Items. The EnumItem carries the same value again, next to the text that its ToString returns. Both collections grow in the same branch of the same loop, so position n in one always describes position n in the other.

The awkward part is how the two are read. Edit selects an entry with m_values.IndexOf(value), which only works because the positions match. Commit then ignores that correspondence, casts m_combo.SelectedItem to EnumItem and takes its Value. The class therefore already depends on matching positions and still carries a nested type to avoid depending on them. Anyone touching the filling loop has to keep two copies of each value in step.

I want one holder for the values. Two candidates are already here: m_values, or the entries themselves. If I keep the entries and drop m_values, I need an Equals on EnumItem, or a search loop, both for finding the index in Edit and for skipping repeated values while filling. Keeping m_values costs nothing: ArrayList already supplies Contains and IndexOf, and the combo box needs only strings. So the entries become plain texts, Commit takes m_values at the selected index, and EnumItem has no work left.

This rests on the combo box not reordering its entries. The constructor sets DropDownStyle and Visible and does not turn on sorting, so entries stay in the order they are added. If someone did sort the list later, the selection made in Edit would already be wrong under the present lines, so I am not introducing a new dependency, only using the existing one in both directions. It deserves a comment on m_values saying that each value sits at the index of its text.

DayOfWeek makes a convenient example, since its values run from Sunday at 0. Today, Monday is at index 1 in m_values and is also the Value of the second entry. Editing a Monday row selects index 1, and committing without a new choice casts the entry and writes Monday. Afterwards, editing still selects index 1, and committing writes m_values[1], which is Monday too. It is even the same boxed object, because the loop hands one reference to both places today.

Repeated names of one value have to keep giving one entry. The present comment cites FoodType.Pasta and DishAndVegetable: Enum.GetValues returns that value once per name, and the Contains check drops the second occurrence. I keep both the check and its comment where the filling happens. Because the value and its text are added together only when the check passes, a skipped duplicate cannot shift one collection against the other.

A cell value that is not in the enumeration's list, such as DBNull or an unnamed combination of flags, gives -1 from IndexOf, so the combo box has no selection. Commit guards with SelectedIndex > -1 before it reads anything, and that guard stays. It matters just as much now, since indexing m_values with -1 would throw just as reading Value from a null SelectedItem would today, and it stands directly above the line that does the indexing.

The second knot is the prefix in the static GetText. One line nests a conditional inside another to tell WineColor, FoodType and everything else apart. A small method with a switch on the type's name says the same as three separate cases, and the key is then that prefix plus the upper-cased name. I considered a lookup table, but the fallback is computed from the type's name, so a table would still need a special branch for it.

The values confirm that nothing moves. For FoodType with the name Pasta the present line picks FOOD_DISH_ and the key is FOOD_DISH_PASTA; the switch returns the same prefix. For DayOfWeek with the name Monday neither comparison matches, so the prefix is DAYOFWEEK_ and the key DAYOFWEEK_MONDAY, both before and after. The check for a null text or a text equal to the key, which falls back to the name, is untouched. The food explorer calls GetText with the application, the type and a value, so that signature stays exactly as it is.

The third piece is the asymmetry around the drop-down. HideList resets m_rowNum and hides the combo box in one place, while its counterpart is spread through Edit: selecting the index, remembering the row, adding the control to the grid, setting the bounds, making it visible and focusing it. Gathering those steps into a method that sits beside HideList puts the two writes of m_rowNum next to each other, and Edit reduces to reading the row's value and asking for the list.

I keep the order of those steps. The index is set before the row is recorded, the control joins the grid before it gets its bounds, and focus comes last and only for a visible cell. Reordering would probably be harmless, but control events can depend on sequence, and a tidy-up is no occasion to find out. When cellIsVisible is false the row is still recorded although nothing shows. The present comment on m_rowNum says -1 means the list is not shown, which is not quite true in that case, so I reword it to speak of there being no row in edit.

Paint and Edit both spell out this.DataGridTableStyle.DataGrid. A private property for the grid lets both say what they need, and it must be evaluated on each use rather than stored, because the column is constructed before it belongs to a table style. I leave the rest of Paint alone. Taking the text from the combo entries would be tempting, but Paint asks for the text afresh on each call today, and stored texts could go stale if the resources change while the grid is open.

Moving the filling loop into its own method leaves the constructor to check its argument, configure the control and attach the handler. The method reads m_enumType, which the constructor assigns before that point, just as the present loop already relies on m_application being set when it calls GetText. Filling also still happens before the SelectionChangeCommitted handler is attached, so the sequence in construction is the same.

A test should pin the behaviour that could slip. With an enumeration that has two names for one value, the list should hold one entry for it, and choosing an entry after it should write the value that belongs to that entry. A commit for another row, or with nothing selected, should leave the data alone. For the texts, one check each for WineColor, FoodType and some third enumeration covers the three prefixes, plus one where the key comes back as itself and the plain name is expected.

@@ -13,39 +13,19 @@
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
-		#region Nested type
-
-		/// <summary>
-		/// One entry of the list: the value and the text shown for it.
-		/// </summary>
-		private sealed class EnumItem
-		{
-			internal readonly object Value;
-			private readonly string m_text;
-
-			internal EnumItem(object value, string text)
-			{
-				Value = value;
-				m_text = text;
-			}
-
-			public override string ToString()
-			{
-				return m_text;
-			}
-		}
-
-		#endregion
-
 		#region Private Members
 
 		private IApplication m_application = null;
 		private Type m_enumType = null;
 		private ComboBox m_combo = new ComboBox();
+
+		/// <summary>
+		/// The values of the list, each at the index of its text in m_combo.
+		/// </summary>
 		private ArrayList m_values = new ArrayList();
 
 		/// <summary>
-		/// The row being edited, or -1 when the list is not shown.
+		/// The row being edited, or -1 when there is none.
 		/// </summary>
 		private int m_rowNum = -1;
 
@@ -64,15 +44,7 @@
 			m_combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_combo.Visible = false;
 
-			// Several names of one value (FoodType.Pasta and DishAndVegetable) give one entry.
-			foreach (object value in Enum.GetValues(enumType))
-			{
-				if (!m_values.Contains(value))
-				{
-					m_values.Add(value);
-					m_combo.Items.Add(new EnumItem(value, GetText(value)));
-				}
-			}
+			FillList();
 
 			m_combo.SelectionChangeCommitted += new EventHandler(m_combo_SelectionChangeCommitted);
 		}
@@ -96,11 +68,27 @@
 			if (name == null)
 				return value.ToString();
 
-			string prefix = enumType.Name == "WineColor" ? "FOOD_COLOR_" : (enumType.Name == "FoodType" ? "FOOD_DISH_" : enumType.Name.ToUpper() + "_");
-			string key = prefix + name.ToUpper();
+			string key = GetKeyPrefix(enumType) + name.ToUpper();
 			string text = application.GetResourceString(key);
 			// An unknown key comes back as itself.
 			return (text == null || text == key) ? name : text;
+		}
+
+		/// <summary>
+		/// Start of the resource keys of an enumeration: its own name, unless the resources use
+		/// another one for it.
+		/// </summary>
+		private static string GetKeyPrefix(Type enumType)
+		{
+			switch (enumType.Name)
+			{
+				case "WineColor":
+					return "FOOD_COLOR_";
+				case "FoodType":
+					return "FOOD_DISH_";
+				default:
+					return enumType.Name.ToUpper() + "_";
+			}
 		}
 
 		#endregion
@@ -123,7 +111,7 @@
 				if (alignToRight)
 					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				RectangleF area = new RectangleF(bounds.X + 2, bounds.Y, Math.Max(0, bounds.Width - 4), bounds.Height);
-				g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, area, format);
+				g.DrawString(text, this.Grid.Font, foreBrush, area, format);
 			}
 		}
 
@@ -133,42 +121,77 @@
 				return;
 
 			object value = GetColumnValueAtRow(source, rowNum);
+			ShowList(rowNum, value, bounds, cellIsVisible);
+		}
+
+		/// <summary>
+		/// Writes the chosen value into the row being edited; a commit of another row, or with no
+		/// choice, leaves the data as it is.
+		/// </summary>
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			if (m_rowNum == rowNum && m_combo.SelectedIndex > -1)
+			{
+				SetColumnValueAtRow(dataSource, rowNum, m_values[m_combo.SelectedIndex]);
+			}
+			HideList();
+			return true;
+		}
+
+		protected override void Abort(int rowNum)
+		{
+			HideList();
+		}
+
+		protected override void ConcedeFocus()
+		{
+			HideList();
+			base.ConcedeFocus();
+		}
+
+		#endregion
+
+		#region Drop down list
+
+		/// <summary>
+		/// The grid of the column, which also becomes the parent of the list.
+		/// </summary>
+		private DataGrid Grid
+		{
+			get { return this.DataGridTableStyle.DataGrid; }
+		}
+
+		/// <summary>
+		/// Adds each value of the enumeration to m_values and its text to the list.
+		/// </summary>
+		private void FillList()
+		{
+			// Several names of one value (FoodType.Pasta and DishAndVegetable) give one entry.
+			foreach (object value in Enum.GetValues(m_enumType))
+			{
+				if (!m_values.Contains(value))
+				{
+					m_values.Add(value);
+					m_combo.Items.Add(GetText(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the list over the cell of the row to edit, with the cell's value selected.
+		/// </summary>
+		private void ShowList(int rowNum, object value, Rectangle bounds, bool visible)
+		{
 			m_combo.SelectedIndex = m_values.IndexOf(value);
 			m_rowNum = rowNum;
 
-			DataGrid grid = this.DataGridTableStyle.DataGrid;
-			if (m_combo.Parent != grid)
-				grid.Controls.Add(m_combo);
+			if (m_combo.Parent != this.Grid)
+				this.Grid.Controls.Add(m_combo);
 
 			m_combo.Bounds = bounds;
-			m_combo.Visible = cellIsVisible;
-			if (cellIsVisible)
+			m_combo.Visible = visible;
+			if (visible)
 				m_combo.Focus();
-		}
-
-		/// <summary>
-		/// Writes the chosen value into the row being edited; a commit of another row, or with no
-		/// choice, leaves the data as it is.
-		/// </summary>
-		protected override bool Commit(CurrencyManager dataSource, int rowNum)
-		{
-			if (m_rowNum == rowNum && m_combo.SelectedIndex > -1)
-			{
-				SetColumnValueAtRow(dataSource, rowNum, ((EnumItem)m_combo.SelectedItem).Value);
-			}
-			HideList();
-			return true;
-		}
-
-		protected override void Abort(int rowNum)
-		{
-			HideList();
-		}
-
-		protected override void ConcedeFocus()
-		{
-			HideList();
-			base.ConcedeFocus();
 		}
 
 		private void HideList()
